While the coin reward plays on the results screen, each sliding label asks the engine for its own position more often than a step needs, and each label is searched for twice beforehand. Cut this repeated work so the sequence costs less, with identical motion and visuals.

Each slide callback builds a new position from p_val plus the label's current y and z, and it gets those two by reading localPosition twice. In Unity every such read crosses into native code and copies a whole Vector3, so one step costs two reads and a write where one read and a write are enough. The callback runs for every step of the tween, and the second slide starts 0.2 s after the first, so the two probably overlap for part of their run. The setup has a similar habit: the paths for WinnerCoins1 and WinnerCoins2 are each resolved twice, once for the text component and once for the Transform of the same object.

In the callbacks I read localPosition into a local Vector3, replace x and write it back. I could go further and capture y and z once before the slide starts, but the label has only just been activated at that point, and anything that moves it vertically afterwards would be overridden. One read per step keeps today's behaviour in that case. For the lookups, I resolve each Transform by path and take the text component from it.

That order matters. Going the other way, from the text to its transform, would throw when the text component is absent, before the null check that follows gets to run. Starting from the Transform, a missing text component still comes back as null and reaches that check. A missing child should fail as it does now, because the result of FindChildByPath is still used directly.

Take a label at (480, -20, 0) when p_val is 500. The present line reads the position twice, for -20 and for 0, and writes (500, -20, 0). The new lines read it once and write the same value. For WinningCoins/WinnerCoins1, two path searches become one. A test should pin down that y and z survive a step, that x equals p_val, and that a label without its text component still ends up in the null check.

@@ -455,10 +455,11 @@
 
         CoinsImage = GameObjectUtils.FindChildByPath(gameObject, "WinningCoins/CoinsImage").GetComponent<Image>();
         WinnerText = GameObjectUtils.FindChildByPath(gameObject, "WinningCoins/WinnerText").GetComponent<TextMeshProUGUI>();
-        WinnerCoinsOne = GameObjectUtils.FindChildByPath(gameObject, "WinningCoins/WinnerCoins1").GetComponent<TextMeshProUGUI>();
-        WinnerCoinsTwo = GameObjectUtils.FindChildByPath(gameObject, "WinningCoins/WinnerCoins2").GetComponent<TextMeshProUGUI>();
+        // Each label is searched for once; its text component is then taken from the transform.
         WinnerCoinsOneTrans = GameObjectUtils.FindChildByPath(gameObject, "WinningCoins/WinnerCoins1").GetComponent<Transform>();
         WinnerCoinsTwoTrans = GameObjectUtils.FindChildByPath(gameObject, "WinningCoins/WinnerCoins2").GetComponent<Transform>();
+        WinnerCoinsOne = WinnerCoinsOneTrans.GetComponent<TextMeshProUGUI>();
+        WinnerCoinsTwo = WinnerCoinsTwoTrans.GetComponent<TextMeshProUGUI>();
         // If any part is missing, the coroutine logs and stops, so nothing is shown.
         if (CoinsImage == null || WinnerText == null ||
             WinnerCoinsOne == null || WinnerCoinsTwo == null
@@ -507,7 +508,11 @@
         WinnerCoinsOne.gameObject.SetActive(true);
         RiLinearTweener hotTweener1 = new RiLinearTweener(0, endPositionX, 0.5f, 0.1f, (float p_val) =>
         {
-            WinnerCoinsOneTrans.localPosition = new Vector3(p_val, WinnerCoinsOneTrans.localPosition.y, WinnerCoinsOneTrans.localPosition.z);
+            // Runs on every tween step, so the position is read once and only x is replaced; the
+            // second label below does the same.
+            Vector3 labelPos = WinnerCoinsOneTrans.localPosition;
+            labelPos.x = p_val;
+            WinnerCoinsOneTrans.localPosition = labelPos;
 
         }, 0.03f);
 
@@ -515,7 +520,9 @@
         WinnerCoinsTwo.gameObject.SetActive(true);
         RiLinearTweener hotTweener2 = new RiLinearTweener(0, endPositionX, 0.5f, 0.1f, (float p_val) =>
         {
-            WinnerCoinsTwoTrans.localPosition = new Vector3(p_val, WinnerCoinsTwoTrans.localPosition.y, WinnerCoinsTwoTrans.localPosition.z);
+            Vector3 labelPos = WinnerCoinsTwoTrans.localPosition;
+            labelPos.x = p_val;
+            WinnerCoinsTwoTrans.localPosition = labelPos;
 
         }, 0.03f);
 
